Dragging off the spin buttons to change a value always moves it by exactly one increment per pixel, and there is no way to back out. On wide ranges that takes several passes of the screen; on narrow ones, hitting an exact value is fiddly. While dragging, holding Shift should move ten times faster and holding Control ten times slower, still landing on whole increments. Pressing Escape mid-drag should restore the value the control had when the pointer left the buttons, without also closing the dialog or ending a grid edit. Dragging without modifier keys must behave as it does now.

The drag gesture starts when the left button goes down inside the spin buttons, and it acts only while the pointer is outside them. In that state every mouse move takes the difference between the remembered Y and the current Y, multiplies it by Increment and clamps the result between Minimum and Maximum. One pixel is one increment, and nothing in that branch looks at the keyboard.

That fixed ratio suits a range of a hundred or so and little else. With a range of 0 to 10000 and an Increment of 1, a full sweep of a 1080-row screen is worth roughly a thousand, so crossing the range takes about ten sweeps. With a range of 0 to 10, a slight tremor of the hand moves the value by several units. The ratio needs to be adjustable during the gesture.

The second gap is that the move handler writes straight into Value and keeps no record of where it started. Each step is a real value change, so whatever listens to the control follows the drag live. Someone who drags too far has to remember the old number and type it back in. Escape is the key people expect to undo a drag, so I want it to do that here.

For the speed I use the modifier keys the user is holding at the moment of each move, with Shift for ten times and Control for a tenth. Reading them per move, not once at mouse down, lets the user sweep quickly, then press Control to settle on the exact figure without letting go. If both are held, Control wins, because the slower result is the less surprising one.

The obvious way to slow down is to multiply Increment by a tenth, but that produces values between the increments. A control showing no decimals would then hold 50.3 while displaying 50. I keep the step size as it is and slow the pixels instead: ten pixels of travel make one increment. Every value the drag produces is therefore still the old one plus a whole number of increments, apart from the clamping at the ends, which works as before.

Slowing the pixels needs a carry. Mouse moves arrive in small pieces, and dividing each one by ten separately would give zero nearly every time. So DragDeltaToSteps collects the pixels in m_FineDragPixels, takes out the full tens and leaves the rest for the next move. Integer division in C# truncates toward zero and the remainder keeps its sign, so downward drags behave as the mirror image of upward ones. Releasing Control drops the remainder, which is never more than nine pixels.

Take a control at 50 with a range of 0 to 100 and an Increment of 1. Moving up 30 pixels outside the buttons gives 80 today whatever keys are held. With the new lines it still gives 80 with no modifier. With Shift the target is 350 and the clamp leaves 100, and with Control it becomes 53. If the Control movement arrives as three moves of 4 pixels, the first two change nothing, and the third reaches 12, moves the value to 51 and carries 2.

For Escape I have to choose which value to go back to. Mouse down is the tempting moment, but as far as I know the framework's spin buttons perform their first step before the control's own OnMouseDown runs, so a value recorded there already includes one click. I record it when the pointer first leaves the buttons, in m_DragStartValue, and describe it as exactly that. The click itself stays an ordinary click, and Escape undoes the drag. If the pointer wanders back over the buttons and out again, the first recorded value stands, so one Escape undoes the whole gesture.

I catch the key in ProcessCmdKey because it sees a key press before dialog handling does. Returning true there stops a form's cancel button from reacting to the same press, which would otherwise close the dialog while the user only meant to abandon a drag. I compare only the key code, since Shift may well be down when the user gives up on a fast drag. I also require the left button to be physically down: if the release was lost, for instance because another window took over mid-drag, a later Escape must not bring back an old value.

One Escape press produces more messages than the first. Holding the key generates repeats, and by then the drag is over, so a repeat would fall through to the dialog. Bit 30 of LParam tells a repeat from a fresh press, and repeats of the press that cancelled the drag are consumed. The release matters too: the value -1073676287 in WndProc is 0xC0010001, a key-up with scan code 1, and it raises RMAUI_SpecialKeyDown with Escape. The editing panels and the grid's in-place editor use this control, and the panels subscribe to that notification, probably to end the edit. I therefore skip it once for the release that belongs to a cancelled drag.

The flag that remembers this, m_bEscapeEndedDrag, could go stale if the release is delivered to some other window. Any fresh Escape press that does not cancel a drag clears it before its own release arrives, so a stale flag cannot swallow a later, genuine Escape that passes through ProcessCmdKey. Whether every host routes key presses through that method, especially a modeless panel inside a native application, still has to be checked by hand. Where it does not, Escape simply keeps its present meaning.

Cancelling also has to stop the gesture while the button is still held. I clear the tracking state first, so a handler reacting to the restored value does not find a drag in progress, and then release the mouse capture on m_upDownButtons. Without that, moving the pointer back over the buttons would probably start their auto-repeat again and change the value just restored. The restored value goes through the same Minimum and Maximum clamp as the drag, because a listener may have narrowed the range in the meantime and Value throws outside it.

Ending a drag now happens in three places: the button release, the pointer leaving the control, and Escape. The first two already do the same two things in opposite order, so I gather them in EndDrag, which also resets the new state and still restores the cursor through ClearUpDownTimer. Mouse down resets the drag state as well, so a gesture whose ending was lost cannot pass its starting value on to the next one.

Tests should pin the unmodified ratio first: 30 pixels up from 50 gives 80. Next come the Control carry over several small moves in both directions, the Shift clamp, and Escape returning to the value at the point of leaving the buttons. It is also worth checking that the release after a cancel raises no RMAUI_SpecialKeyDown and that the next ordinary Escape does. Modifier and button state come from the live keyboard and mouse, so part of this will need simulated input or a manual pass in a dialog that has a cancel button.

@@ -32,6 +32,31 @@
     /// </summary>
     private bool m_bLeftMouseDownOnUpDown;
 
+    /// <summary>
+    /// Shift multiplies the drag speed by this factor, Control divides it by the same factor
+    /// </summary>
+    private const int DragSpeedFactor = 10;
+
+    /// <summary>
+    /// True once a drag has left the updown buttons, until the drag ends
+    /// </summary>
+    private bool m_bDragging;
+
+    /// <summary>
+    /// Value at the moment the drag first left the updown buttons, restored by Escape
+    /// </summary>
+    private decimal m_DragStartValue;
+
+    /// <summary>
+    /// Pixels moved with Control held that do not add up to a whole increment yet
+    /// </summary>
+    private int m_FineDragPixels;
+
+    /// <summary>
+    /// True from the Escape press that cancelled a drag until that key is released
+    /// </summary>
+    private bool m_bEscapeEndedDrag;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer m_Timer;
 
@@ -64,6 +89,8 @@
         if (m_upDownButtons.Bounds.Contains(e.Location))
         {
           m_bLeftMouseDownOnUpDown = true;
+          m_bDragging = false;
+          m_FineDragPixels = 0;
           m_TrackingY = e.Y;
         }
       }
@@ -73,8 +100,7 @@
     {
       // Leaving the control or releasing the button ends tracking and restores the default cursor.
       base.OnMouseLeave(e);
-      ClearUpDownTimer();
-      m_bLeftMouseDownOnUpDown = false;
+      EndDrag();
     }
 
     protected override void OnMouseUp(MouseEventArgs mevent)
@@ -82,8 +108,7 @@
       base.OnMouseUp(mevent);
       if (mevent.Button == MouseButtons.Left)
       {
-        m_bLeftMouseDownOnUpDown = false;
-        ClearUpDownTimer();
+        EndDrag();
       }
     }
 
@@ -108,16 +133,23 @@
         }
         else
         {
+          if (!m_bDragging)
+          {
+            // Remember where the drag started, so that Escape can go back to it
+            m_bDragging = true;
+            m_DragStartValue = Value;
+          }
           // Do cursor tracking during drags
           desiredCursor = TrackUpDownCursor;
           int deltaY = m_TrackingY - e.Y;
           m_TrackingY = e.Y;
           WrapMouseCursorAroundScreen();
-          if (deltaY != 0)
+          int steps = DragDeltaToSteps(deltaY);
+          if (steps != 0)
           {
             // Work out new Value based on increment step
-            // Newvalue = oldvalue + mouseamountmoved * increment
-            Value = Math.Max(Minimum, Math.Min(Maximum, Value + (Decimal)deltaY * Increment));
+            // Newvalue = oldvalue + steps * increment
+            Value = Math.Max(Minimum, Math.Min(Maximum, Value + (Decimal)steps * Increment));
           }
         }
         // The track cursor is null when it could not be loaded; the current cursor is then kept.
@@ -159,6 +191,66 @@
           m_TrackingY -= screenBounds.Height;
         }
       }
+    }
+
+    /// <summary>
+    /// Converts vertical mouse movement into a number of increments. One pixel is one increment,
+    /// Shift makes the drag faster and Control makes it slower. Control wins if both are held.
+    /// </summary>
+    int DragDeltaToSteps(int deltaY)
+    {
+      Keys modifiers = Control.ModifierKeys;
+      if ((modifiers & Keys.Control) == 0)
+      {
+        m_FineDragPixels = 0;
+        return (modifiers & Keys.Shift) != 0 ? deltaY * DragSpeedFactor : deltaY;
+      }
+      // Mouse moves are often only a few pixels, so the remainder is carried to the next move.
+      // Example: three moves of 4 pixels give 0, 0 and 1 steps, and 2 pixels are carried.
+      m_FineDragPixels += deltaY;
+      int steps = m_FineDragPixels / DragSpeedFactor;
+      m_FineDragPixels -= steps * DragSpeedFactor;
+      return steps;
+    }
+
+    void EndDrag()
+    {
+      m_bLeftMouseDownOnUpDown = false;
+      m_bDragging = false;
+      m_FineDragPixels = 0;
+      ClearUpDownTimer();
+    }
+
+    /// <summary>
+    /// Ends the drag and restores the value it started from
+    /// </summary>
+    void CancelDrag()
+    {
+      EndDrag();
+      // The mouse button is still down. Without the capture the updown buttons do not start
+      // repeating again when the pointer moves back over them.
+      m_upDownButtons.Capture = false;
+      Value = Math.Max(Minimum, Math.Min(Maximum, m_DragStartValue));
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Compare the key code only, Shift or Control may be held to change the drag speed.
+      if ((keyData & Keys.KeyCode) == Keys.Escape)
+      {
+        // Bit 30 of LParam is set when the key was already down, which marks an auto-repeat.
+        bool autoRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (autoRepeat && m_bEscapeEndedDrag)
+          return true;
+        if (m_bDragging && (Control.MouseButtons & MouseButtons.Left) != 0)
+        {
+          m_bEscapeEndedDrag = true;
+          CancelDrag();
+          return true;
+        }
+        m_bEscapeEndedDrag = false;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     void ClearUpDownTimer()
@@ -234,7 +326,10 @@
             switch (unchecked((int)m.LParam.ToInt64()))
             {
               case -1073676287:   // escape
-                if (null != RMAUI_SpecialKeyDown)
+                // The release of the Escape that cancelled a drag must not end editing as well.
+                if (m_bEscapeEndedDrag)
+                  m_bEscapeEndedDrag = false;
+                else if (null != RMAUI_SpecialKeyDown)
                   RMAUI_SpecialKeyDown(this, new KeyEventArgs(Keys.Escape));
                 break;
 
